When an activity is flagged as new, the flag stays set for the rest of the session, even after the player has opened that activity. Opening an activity, whether through the activity window or the first-charge window, should clear its new mark.

The isNeedShowNewer flag on ActBtn is only ever set to true, by CheckShowNewer after a Notify reply. Nothing in the manager sets it back to false. The activity window probably uses this flag to mark fresh entries, so the mark stays on an activity the player has already visited. For example, take saved types "1|8" and buttons of types 1, 3 and 8. Type 3 gets flagged, and it stays flagged after the player opens it. The next Notify reply does not fix this either, because types already in actBtnDic are skipped, so the same ActBtn object keeps its true flag. On the next session the type is already in the saved list and is no longer flagged, which confirms that the mark is meant to last only until the player has seen the activity.

Activities are shown through three paths. The reply of Init opens FirstChargeGUI when tempFlag is 1. It calls OpenSonGUI on an already open PayActivityMainGUI. Otherwise it goes through OpenPayActivityMainGUI, which the request branch also uses for the types it opens without asking the server. I put a small public method next to OpenPayActivityMainGUI that looks the type up in actBtnDic and clears the flag. OpenPayActivityMainGUI calls it with its index, and the other two branches in the reply call it with act.type. This way every path clears the flag exactly once. I prefer this to clearing in CheckShowNewer or Notify, because those run on server pushes rather than on the player actually viewing something. The method is public so the window can probably also call it when the player switches tabs inside it.

The PlayerPrefs list needs no change, because CheckShowNewer already stores every current type. An unknown type, for instance one that has no button yet, is simply ignored. When the player is not in a scene, the Init reply only caches data and opens nothing, so the flag stays set, which is correct.

A test should load buttons 1, 3 and 8 with "1|8" saved and feed an Init reply of type 3 while in the scene. actBtnDic[3].isNeedShowNewer goes from true to false, and the flags of types 1 and 8 stay as they were. A reply with tempFlag 1 for type 1 should clear type 1 the same way.

@@ -299,10 +299,11 @@
                 {
                     // A first-charge request opens its own window. Any other request reuses an
                     // open activity window and switches its child view to this type, or creates a
-                    // new window.
+                    // new window. Whichever way it is shown, the activity loses its new mark.
                     if (tempFlag == 1)
                     {
                         Control.guiManager.OpenGUI(new FirstChargeGUI());
+                        ClearShowNewer(act.type);
                     }
                     else
                     {
@@ -310,6 +311,7 @@
                         if (payActivityMainGUI != null)
                         {
                             (payActivityMainGUI as PayActivityMainGUI).OpenSonGUI(act.type);
+                            ClearShowNewer(act.type);
                         }
                         else
                         {
@@ -339,6 +341,20 @@
         PayActivityMainGUI gui = new PayActivityMainGUI();
         gui.OpenSonGUI(index);
         Control.guiManager.OpenGUI(gui);
+        ClearShowNewer(index);
+    }
+
+    /// <summary>
+    /// Clears the new mark of the button with the given type once its activity has been shown;
+    /// a type without a button is ignored.
+    /// </summary>
+    public void ClearShowNewer(int act_type)
+    {
+        ActBtn btn;
+        if (actBtnDic.TryGetValue(act_type, out btn))
+        {
+            btn.isNeedShowNewer = false;
+        }
     }
 
     /// <summary>
